Starting a two-player round crashes whenever the second player is not fully set up. This happens if the roster has only one entry or the second entry has no pad. The crash leaves a launcher behind that has no layout. A layout value outside the known ones also crashes.

If both players end up on the same pad, the two cannons aim and fire together. The receivers have the same gap.

The round should still start in these cases. It should fall back to the single-player layout, with one centred cannon and one full-width receiver, instead of throwing.

Launchers.SetSetup clears the old launchers and adds a launcher for the default player. For MULTI_2P_1 it then builds the second launcher from fgPlayers.PlayersList[1].PlayerIndex.Value, and the existing comment already warns that this needs a second entry whose nullable index has a value. Nothing checks that. If the roster holds one entry, the indexer throws. If the entry exists but the index is empty, Value throws.

Either throw comes after the first launcher has been added to _launchers and before SetSetup has been called on it. So the list keeps a launcher whose _cur_setup is null. The next Update or Draw then fails on LaunchPower, LAUNCH_POS or the angle limits. The first failure turns into a second one somewhere less obvious.

Receivers.PrepareForGame has the same dependency. When fgPlayers.IsMultiplayer is true, it reads PlayersList[1].PlayerIndex.Value for the second receiver. It also stops the first receiver at the screen centre X on the strength of that flag alone. A multiplayer flag with an incomplete roster throws here too, and the first receiver has already been sized for half the width.

There is a quieter version of the same problem. The second entry may carry a pad, but it can be the same pad as the default player. Both launchers then read the same input, and with PlayerIndex.One both also follow the mouse and the left button. One click fires two balls, and both cannons always point the same way. That is not a two-player game, so I treat it like a missing second player.

The second weakness is in Launcher.SetSetup. It assigns _setup first and then indexes _setups with (int)setup. An ELauncherSetup cast from an integer outside 0 to 6 passes the type check but throws IndexOutOfRangeException. It also leaves _setup holding the bad value while _cur_setup stays at whatever it was. Level data is probably the source of such a value, since the level passes def.LauncherSetup straight through.

I want one rule deciding whether a usable second player exists, shared by the launchers and the receivers. Otherwise the two managers could disagree, with two launchers over one receiver or the reverse. I am adding a small internal static helper on Launchers that returns the second player's pad through an out parameter. It fails when the roster is null or has fewer than two entries, when the second index has no value, or when it equals fgGame.Get.DefaultPlayer.

Receivers calls that helper, combined with IsMultiplayer. It builds the second receiver only when both agree, and otherwise gives the first receiver the full left-to-right width. I initialise the out variable in PrepareForGame to the default player because the compiler cannot see it assigned through the short-circuited condition. It is only read when the helper succeeded.

For the fallback layout I choose TOP_CENTER rather than keeping a lone launcher in MULTI_2P_1. A lone MULTI_2P_1 launcher sits at a quarter of the safe width. Its ColorList returns only BLUE and YELLOW, so red and green targets would never be served. TOP_CENTER returns a null ColorList, which the ball manager already treats as the single-player palette. It also matches the full-width receiver. Throwing a clearer exception was the other option the existing comment hints at. But it still kills the round, and it does not fix the half-built launcher list.

In Launcher.SetSetup I check the index against _setups.Length before touching any field. Out-of-range values become TOP_CENTER, and _setup is set to the value actually applied. That keeps ColorList, _lmi.Load and the public ELauncherSetup property consistent with the array entry in use. A caller asking for layout 9 and then reading ELauncherSetup sees TOP_CENTER, and I document that on the property and on the _setups comment. Launchers.SetSetup's MULTI_2P_2-alone path and every valid single layout go through unchanged. The index check passes for them, and the start angle is still the midpoint of the limits.

Here are two worked examples. Suppose MULTI_2P_1 is requested with a one-entry roster. Today the launcher list ends up with one launcher and no layout, and the call throws. With the new lines the helper fails, so launcher 0 gets TOP_CENTER with limits 110° and -110° and a start angle of 0. LauncherX is the title-safe centre X and the launch power is 500. Now suppose SetSetup receives (ELauncherSetup)9. Today _setup becomes 9 and the array access throws, since _setups has seven entries. With the new lines the index fails the bound, and the launcher runs TOP_CENTER at angle 0 with power 500.

With a proper roster whose second entry holds PlayerIndex.Two and a default of PlayerIndex.One, nothing changes. There are two launchers at width / 4 + X and width * 3 / 4 + X, and two receivers split at the screen centre X.

The existing callers keep working. The level still calls SetSetup with its definition's value. CurveGen still compares a launcher against LaunchersList[0] to pick player 0 or 1. Score still tests ReceiversList[0], which always exists after PrepareForGame.

Tests should cover MULTI_2P_1 with one roster entry, with a second entry whose index is null, and with a second entry on the default pad. Each should give one launcher whose ELauncherSetup is TOP_CENTER and whose ColorList is null. They should also give one receiver spanning GetLeftBorder to GetRightBorder even when IsMultiplayer is true. An out-of-range enum passed to Launcher.SetSetup should give TOP_CENTER and angle 0 without an exception. A valid two-player roster should still give two launchers in MULTI_2P_1 and MULTI_2P_2 with the split receivers.

@@ -103,18 +103,47 @@
 			// second launcher, and the pair then gets the MULTI_2P_1 and MULTI_2P_2 layouts. Any
 			// other value, including MULTI_2P_2, yields one launcher in that layout.
 			_launchers.Add(new Launcher(fgGame.Get.DefaultPlayer));
-			if (setup == ELauncherSetup.MULTI_2P_1)
-			{
-				// Requires a second entry in PlayersList whose nullable PlayerIndex has a value,
-				// because Value throws on an empty nullable.
-				_launchers.Add(new Launcher(fgPlayers.PlayersList[1].PlayerIndex.Value));
+			PlayerIndex second_player;
+			if (setup == ELauncherSetup.MULTI_2P_1 && TryGetSecondPlayerIndex(out second_player))
+			{
+				_launchers.Add(new Launcher(second_player));
 				_launchers[0].SetSetup(ELauncherSetup.MULTI_2P_1);
 				_launchers[1].SetSetup(ELauncherSetup.MULTI_2P_2);
 			}
+			else if (setup == ELauncherSetup.MULTI_2P_1)
+			{
+				// No usable second player: fall back to the single-player layout, so the round
+				// still starts with one centred launcher using the full colour set.
+				_launchers[0].SetSetup(ELauncherSetup.TOP_CENTER);
+			}
 			else
 			{
 				_launchers[0].SetSetup(setup);
 			}
+		}
+
+		/// <summary>
+		/// Finds the pad of the second player for the two-player layouts. Fails when the roster has
+		/// fewer than two entries, when the second entry has no PlayerIndex, or when it shares the
+		/// default player's pad, since two launchers on one pad would aim and fire together.
+		/// </summary>
+		internal static bool TryGetSecondPlayerIndex(out PlayerIndex second)
+		{
+			second = fgGame.Get.DefaultPlayer;
+			if (fgPlayers.PlayersList == null || fgPlayers.PlayersList.Count < 2)
+			{
+				return false;
+			}
+			if (!fgPlayers.PlayersList[1].PlayerIndex.HasValue)
+			{
+				return false;
+			}
+			if (fgPlayers.PlayersList[1].PlayerIndex.Value == fgGame.Get.DefaultPlayer)
+			{
+				return false;
+			}
+			second = fgPlayers.PlayersList[1].PlayerIndex.Value;
+			return true;
 		}
 
 		public override void PostDraw(float delta_time)
@@ -182,7 +211,8 @@
 		private const float SLOW_LAUNCHER_SPEED = 0.6f;
 		private LauncherSetup _cur_setup = null;
 		/// <summary>
-		/// One entry per ELauncherSetup, picked by casting the enum to an index. As an instance
+		/// One entry per ELauncherSetup, picked by casting the enum to an index (SetSetup treats a
+		/// value outside the array as TOP_CENTER). As an instance
 		/// initializer it runs at each construction, reading TitleSafeArea and the GMGame borders
 		/// at that moment. For example, MULTI_2P_1 with a width of 1280 and an X of 64 gives 1280 /
 		/// 4 + 64 = 384.
@@ -247,6 +277,10 @@
 		private PlayerIndex _player_index;
 		public PlayerIndex PlayerIndex { get { return _player_index; } }
 		public float Angle { get { return _angle; } }
+		/// <summary>
+		/// The layout actually applied, which is TOP_CENTER after SetSetup received a value outside
+		/// the known layouts.
+		/// </summary>
 		public ELauncherSetup ELauncherSetup { get { return _setup; } }
 
 		public EBallColor[] ColorList
@@ -286,10 +320,19 @@
 
 		public void SetSetup(ELauncherSetup setup)
 		{
-			_setup = setup;
 			// The cast relies on ELauncherSetup values matching the order of _setups: TOP_CENTER,
 			// BOTTOM_LEFT, BOTTOM_RIGHT, MIDDLE_LEFT, MIDDLE_RIGHT, MULTI_2P_1, MULTI_2P_2.
-			_cur_setup = _setups[(int)setup];
+			int index = (int)setup;
+			if (index < 0 || index >= _setups.Length)
+			{
+				// A value outside the known layouts (for example an integer cast to the enum)
+				// falls back to TOP_CENTER instead of throwing on the array index, and _setup
+				// records the layout really used so ColorList and the mouse helper agree with it.
+				setup = ELauncherSetup.TOP_CENTER;
+				index = (int)setup;
+			}
+			_setup = setup;
+			_cur_setup = _setups[index];
 
 			// Every new setup starts with the cannon aimed midway between its limits. Example:
 			// TOP_CENTER gives (110° + -110°) / 2 = 0°.
@@ -584,11 +627,14 @@
 			this._ClearReceivers();
 			// In single play the receiver spans the left border to the right border. In
 			// multiplayer the first receiver ends at the screen centre X, and a second one covers
-			// the centre X to the right border.
-			_receivers.Add(new Receiver( fgGame.Get.DefaultPlayer, GMGame.Get.GetLeftBorder(), !fgPlayers.IsMultiplayer ? GMGame.Get.GetRightBorder() : fgGame.ScreenSize.Center.X));
-			if (fgPlayers.IsMultiplayer)
-			{
-				_receivers.Add(new Receiver(fgPlayers.PlayersList[1].PlayerIndex.Value, fgGame.ScreenSize.Center.X, GMGame.Get.GetRightBorder()));
+			// the centre X to the right border. Multiplayer without a usable second player (same
+			// rule as the launchers) is treated as single play, so it never throws here.
+			PlayerIndex second_player = fgGame.Get.DefaultPlayer;
+			bool two_players = fgPlayers.IsMultiplayer && Launchers.TryGetSecondPlayerIndex(out second_player);
+			_receivers.Add(new Receiver( fgGame.Get.DefaultPlayer, GMGame.Get.GetLeftBorder(), !two_players ? GMGame.Get.GetRightBorder() : fgGame.ScreenSize.Center.X));
+			if (two_players)
+			{
+				_receivers.Add(new Receiver(second_player, fgGame.ScreenSize.Center.X, GMGame.Get.GetRightBorder()));
 			}
 		}
 
